When a batch is planned from a folder, a mistyped pdata process number or points-per-bin value produces only the runtime's generic parse message, which never says which field is wrong. The warning should name the field, quote what was typed and say what is accepted, in the interface language.

PlanAsync asks for three values and then runs int.Parse on two of them in one statement. The comment there says that a failure reaches GuardAsync and becomes a warning, so the typo does not crash anything. The weakness is the text: the exception comes from the runtime, which knows nothing of the form. Both numeric fields fail in the same way, and the form is already closed when the message appears, so the user has to guess which box to correct. The runtime's wording also probably ignores the Spanish or English choice that Forms.L makes.

I keep the exception route and replace only its message. A small helper uses int.TryParse and throws an InvalidOperationException with the field's label and the typed text. Reopening the form until the values parse would be friendlier, but it needs a loop that carries all three entries over, which is more than a clear message requires. The labels move into two locals, so the form and the warning cannot come to call the same field by different names.

With "abc" as points per bin, the present line throws a FormatException about an incorrectly formatted string. The new one says: Points per spectral bin: "abc" cannot be used; type a whole number no larger than 2147483647. With "99999999999" the present line throws an OverflowException. That text is a whole number, so calling it "not a number" would be wrong, which is why the message states the upper limit. An empty box appears as empty quotes.

int.TryParse without a style or culture accepts the same text as int.Parse, so "1", "16" and " 16 " still give the same values. Zero and negative numbers still pass this step too; whether they make sense is a matter for discovery and planning, and I do not add a rule here. If both fields are wrong, the process number is reported first, as it is parsed first today. A test should pin the label and the quoted text for a word, a decimal, an empty entry and an overflow, in both languages, and check that ordinary values still parse.

@@ -199,19 +199,30 @@
         return Dialogs.Show(dialog, this) == true ? Path.Combine(dialog.FolderName, $"{prefix}_{DateTime.Now:yyyyMMdd-HHmmss}") : null;
     }
 
+    /// <summary>
+    /// Reads a whole number typed into a dialog field. Text that does not fit an int throws with
+    /// the field's label and the text as typed, so the warning says what to correct.
+    /// </summary>
+    static int ParseField(string text, string label) => int.TryParse(text, out int value) ? value
+        : throw new InvalidOperationException(Forms.L($"{label}: «{text}» no sirve; escriba un número entero no mayor que {int.MaxValue}.",
+            $"{label}: \"{text}\" cannot be used; type a whole number no larger than {int.MaxValue}."));
+
     /// <summary>One entry per complete ramp found in the folder, each with the studio's recipe and its own title weighings.</summary>
     async Task PlanAsync(CancellationToken ct)
     {
         var dialog = new OpenFolderDialog { Title = Forms.L("Carpeta de la muestra (experimentos Bruker numerados)", "Sample folder (numbered Bruker experiments)") };
         if (Dialogs.Show(dialog, this) != true) return;
         string root = dialog.FolderName;
+        // Shared by the dialog and the warnings, so both call a field by the same name.
+        string processLabel = Forms.L("Número de procesado pdata", "pdata process number");
+        string binLabel = Forms.L("Puntos por bin espectral", "Points per spectral bin");
         var fields = Dialogs.Fields(this, Forms.L("Planificar lote", "Plan batch"),
             Forms.L("Se detectan las rampas completas de la carpeta y se revisarán antes de calcular. No se modifica ningún archivo.", "The folder's complete ramps are detected and reviewed before calculating. No file is changed."),
-            ("name", Forms.L("Nombre del lote", "Batch name"), Path.GetFileName(root)), ("process", Forms.L("Número de procesado pdata", "pdata process number"), "1"),
-            ("bin", Forms.L("Puntos por bin espectral", "Points per spectral bin"), "16"));
+            ("name", Forms.L("Nombre del lote", "Batch name"), Path.GetFileName(root)), ("process", processLabel, "1"),
+            ("bin", binLabel, "16"));
         if (fields is null) return;
-        // Non-numeric input makes int.Parse throw, which GuardAsync reports as a warning.
-        int process = int.Parse(fields["process"]), bin = int.Parse(fields["bin"]);
+        // Unusable input makes ParseField throw, which GuardAsync reports as a warning.
+        int process = ParseField(fields["process"], processLabel), bin = ParseField(fields["bin"], binLabel);
         var recipe = CurrentOptions?.Invoke() ?? new PrimeMapOptions();
         // The token is passed to Task.Run only, so it can stop discovery before it starts but not
         // while it is running.
